Basic authentication blames the user for headers that are simply malformed. If the decoded parameter is not valid UTF-8, or has no colon between login and password, the request still goes on to the login lookup and normally ends with "Неверный логин или пароль". That sends people off to check a password that may be correct, when the client is building the header wrongly. Such headers, including a bare "Basic", should fail with "Неверный заголовок авторизации", as broken base64 already does. A login sent without any colon should no longer be accepted as having an empty password. Well-formed credentials must behave as today.

The handler has two failure texts, and they are meant to separate two situations: a header that cannot be read, and a pair that can be read but does not match. At present only one kind of unreadable header reaches the first text, namely a parameter that is not base64, because only FormatException is caught around the decoding. Everything else that is wrong with the parameter slips through and is judged as if it were a real login and password.

The first way through is the text encoding. Encoding.UTF8.GetString does not complain about bytes that are not UTF-8; it quietly puts U+FFFD in their place. Messages in this service are in Russian, so a client that encodes a Cyrillic password in windows-1251 is quite a plausible mistake. Take "ivan:" followed by the bytes EF E0 F0, which are "пар" in that code page. Today the login comes out as "ivan" and the password as replacement characters, so the check normally fails with "Неверный логин или пароль". Someone reading that would retype the password, which changes nothing.

The second way through is the missing colon. The present code takes the whole text as the login and uses an empty password. The parameter "aXZhbg==" decodes to "ivan", so the handler looks up "ivan" with an empty password. A bare "Basic" works out similarly: the parameter becomes an empty string, the login is empty, and the lookup most likely finds nothing. In the Basic scheme the colon is what makes the text a pair, so neither input really contains credentials to be compared.

I want all three defects to lead to the existing text for a bad header. Decoding and splitting therefore belong together in one private step that either yields a login and a password or says the parameter is unreadable. HandleAuthenticateAsync then has one place that answers "Неверный заголовок авторизации" and one that answers "Неверный логин или пароль". The alternative is to leave everything inline and repeat the malformed-header return after the separator search, but then the same answer is written twice and the two can drift apart.

For the encoding I need a decoder that refuses bad bytes, which UTF8Encoding offers through its throwOnInvalidBytes argument. Looking for U+FFFD in the decoded text would be shorter but wrong, since that character can legitimately be sent as proper UTF-8. One detail matters here: the strict decoder throws DecoderFallbackException, which derives from ArgumentException and not from FormatException. Swapping the decoder alone would let an exception escape from the handler, so the catch has to cover both types. I keep it to those two so that an unrelated fault is not reported as a bad header.

Guessing the code page and decoding a second time as windows-1251 is another possibility, but I reject it. The same bytes can be read in several single-byte encodings, and the handler has no way of knowing which was meant. A clear failure points at the client, where the mistake is.

With the new code, "ivan:" plus EF E0 F0 fails in the decoder and gives the malformed-header text, and so do "aXZhbg==" and a bare "Basic". The parameter "aXZhbjphOmI=" decodes to "ivan:a:b" and still gives login "ivan" and password "a:b", because the split stays at the first colon. An empty login or an empty password with the colon present is still a pair, so ":x" and "ivan:" go on to the lookup exactly as they do now.

One difference goes beyond the wording. If some account's stored hash matches an empty password, a client sending just the login with no colon is accepted today and will be refused. Sending the login followed by a colon keeps working for it. In every other malformed case the result is normally a failure both before and after, and only its message differs. Program.cs registers the handler by its type and SCHEME, and neither changes. The comment at the top of the file speaks of a bad encoding or a wrong pair failing, so it should now spell out the two outcomes.

A test should pin the message and not merely that authentication failed, since failure alone would pass today as well. I would cover bytes that are not UTF-8, text without a colon, an absent parameter and broken base64, all expecting "Неверный заголовок авторизации". Next to them belong a wrong password expecting "Неверный логин или пароль", a correct Cyrillic password in UTF-8, and a correct password that contains a colon, the last two succeeding.

@@ -2,7 +2,8 @@
  * Authenticates HTTP requests by the Basic scheme: the Authorization header is parsed, its base64
  * parameter is decoded as UTF-8 into a login and a password, and the pair is checked against the
  * hash stored for that login in the service options' Users. A request with no header, or with
- * another scheme, gets NoResult rather than a failure. A bad encoding or a wrong pair fails. A
+ * another scheme, gets NoResult rather than a failure. A parameter that is not base64, is not
+ * valid UTF-8 or has no colon fails as a bad header; a wrong pair fails as wrong credentials. A
  * match yields a principal whose only claim is the login. On a challenge the handler adds a
  * WWW-Authenticate header with the realm before the base behaviour runs.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly ServiceFiasOptions _fiasOptions;
 
+        /// <summary>
+        /// Throws on bytes that are not UTF-8, where Encoding.UTF8 would put U+FFFD instead.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         public BasicAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, ServiceFiasOptions fiasOptions)
             : base(options, logger, encoder)
         {
@@ -46,24 +52,11 @@
             if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var header) || !SCHEME.Equals(header.Scheme, StringComparison.OrdinalIgnoreCase))
                 return Task.FromResult(AuthenticateResult.NoResult());
 
-            string credentials;
-            try
-            {
-                // A bare "Basic" with no parameter becomes an empty string. It decodes to empty
-                // credentials and then fails the login lookup or password check below.
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter ?? string.Empty));
-            }
-            catch (FormatException)
-            {
+            // A bare "Basic" with no parameter becomes an empty string, which has no colon and so
+            // is a bad header too.
+            if (!TryReadCredentials(header.Parameter ?? string.Empty, out var login, out var password))
                 return Task.FromResult(AuthenticateResult.Fail("Неверный заголовок авторизации"));
-            }
 
-            // Splitting at the first colon lets the password contain colons. For example,
-            // "ivan:a:b" gives login "ivan" and password "a:b". With no colon, the whole text is
-            // the login and the password is empty.
-            var separator = credentials.IndexOf(':');
-            var login = separator < 0 ? credentials : credentials.Substring(0, separator);
-            var password = separator < 0 ? string.Empty : credentials.Substring(separator + 1);
             // An unknown login and a wrong password give the same failure message.
             if (!_fiasOptions.Users.TryGetValue(login, out var storedHash) || !HashManager.VerifyPassword(password, storedHash))
                 return Task.FromResult(AuthenticateResult.Fail("Неверный логин или пароль"));
@@ -71,6 +64,36 @@
             // Giving the identity an authentication type makes it count as authenticated.
             var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, login) }, SCHEME);
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SCHEME)));
+        }
+
+        /// <summary>
+        /// Reads the login and the password from the header parameter. Returns false if it is not
+        /// base64, is not valid UTF-8 or has no colon.
+        /// </summary>
+        private static bool TryReadCredentials(string parameter, out string login, out string password)
+        {
+            login = string.Empty;
+            password = string.Empty;
+
+            string credentials;
+            try
+            {
+                credentials = StrictUtf8.GetString(Convert.FromBase64String(parameter));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is DecoderFallbackException)
+            {
+                return false;
+            }
+
+            // Splitting at the first colon lets the password contain colons. For example,
+            // "ivan:a:b" gives login "ivan" and password "a:b".
+            var separator = credentials.IndexOf(':');
+            if (separator < 0)
+                return false;
+
+            login = credentials.Substring(0, separator);
+            password = credentials.Substring(separator + 1);
+            return true;
         }
 
         protected override Task HandleChallengeAsync(AuthenticationProperties properties)
